The static setup of uChartToolsSaver depends on a strict order: the library and reader units first, the two savers last, with uChartStreamSaver closing the cycle back to this class. Today that rule lives only in prose beside eleven look-alike statements, and the count is repeated by hand in the comments. A dependency added at the bottom would quietly run after the savers. Please make the boundary between ordinary dependencies and savers explicit in the code, so that extending either group is safe. The present initialization order, failure behaviour and public surface must stay exactly as they are.

The static constructor here makes eleven calls to RuntimeHelpers.RunClassConstructor, one per unit, and then calls InitializeUnit. The statements differ only in the alias inside typeof, yet their sequence carries meaning: the comment above them says that the order decides which dependency completes its setup first, and that the two saver classes come last. Nothing in the code marks where the ordinary dependencies stop and the savers begin.

That matters because of the cycle the header comment describes: the static constructor of uChartStreamSaver asks for this class in turn, and the runtime does not re-enter a static constructor already in progress on the same thread. Whatever has not run by the time the savers start is therefore not set up by this class for them. Someone adding a twelfth dependency would most naturally append it below the last call, which is the wrong side of that boundary. The word eleven, written in both the header and the comment on InitializeUnit, would also go stale.

I want the two groups to exist as separate ordered tables of types, one for the units that go first and one for the savers, with a small private helper that walks a table from first to last. The constructor then reads as the rule itself: prerequisites, savers, InitializeUnit. A single table with a loop would remove the repetition, but appending to its end would still land after uChartStreamSaver, so the actual hazard would survive. Blank lines or comments between the existing calls would be cheaper still, but they leave the rule as advice.

Splitting at the savers does not allow me to tidy the order within the first group. _uStreamReaderWriter sits sixth, ahead of _Controls, _TeeProcs and _TeePageNumTool, and the present comment calls that out. Sorting library units together would change which setup completes first, so I keep the nine entries in their present sequence and move that remark to the table it describes. The savers stay as _uChartObjectsSaver followed by _uChartStreamSaver.

On an ordinary first use, both forms ask for _System first, _uStreamReaderWriter sixth, _uChartObjectsSaver tenth and _uChartStreamSaver eleventh. Now take a hypothetical extra unit appended after the existing entries. Under the present lines it becomes the twelfth call and runs after uChartStreamSaver. Appended to the prerequisites table it runs tenth, before either saver, with no count to mend.

Static field initializers run in textual order before the body of the static constructor, so both tables are filled before the first loop starts. Evaluating typeof does not run the named type's static constructor, so building the tables triggers no setup early. If the first request comes through uChartStreamSaver instead, its constructor is already in progress when the last entry is reached, and that call returns just as it does now. The tables do gather all the types before any setup runs, which could only matter if one of them failed to load.

Failure behaviour stays the same because the helper catches nothing. If the setup of _Classes throws, the fourth call fails today and the units from _TeeTools onward are never asked for; in the loop the exception leaves at the same entry with the same effect. The Type element type needs the System namespace imported, which sits beside the existing import without clashing with the _System alias. One thing to check is whether the program is ever published with trimming, since a trimmer follows a literal typeof in such a call more easily than a value read from an array.

The class name, its namespace and the public InitializeUnit stay as they are; TColorLineToolHandler, for one, carries uChartToolsSaver as its unit name. The comments that state the count have to change with the code. A test should probably pin the order seen by stand-in units that record their setup, that uChartStreamSaver comes last, and that entering from either side of the cycle finishes without an exception. Such a test needs a fresh process for each entry point, because a static constructor runs only once.

@@ -1,11 +1,12 @@
 /*
  * Initializes the static dependencies of the tool handler types named in UnitTypes, which cover
  * the annotation, page number, draw line and colour line tools plus a handler list. The static
- * constructor runs eleven class constructors in order, ending with the objects saver and
- * uChartStreamSaver, and then calls the empty InitializeUnit. uChartStreamSaver's own static
+ * constructor runs the class constructors of PrerequisiteUnits, then those of SaverUnits, ending
+ * with uChartStreamSaver, and then calls the empty InitializeUnit. uChartStreamSaver's own static
  * constructor asks for this class in turn. A static constructor already in progress on the same
  * thread is not re-entered, so that cycle stops.
  */
+using System;
 using System.Runtime.CompilerServices;
 using _SysUtils = Borland.Vcl.Units.SysUtils;
 using _Contnrs = Borland.Vcl.Units.Contnrs;
@@ -38,28 +39,46 @@
         }
 
         /// <summary>
-        /// The order of these calls decides which dependency completes its static setup first. The
-        /// program's stream reader/writer comes ahead of the controls, chart procedures and page
-        /// number tool, and the two saver classes come last.
+        /// Units to set up before either saver, in the order they run. The program's stream
+        /// reader/writer comes ahead of the controls, chart procedures and page number tool.
+        /// New dependencies belong here unless they are savers themselves.
+        /// </summary>
+        private static readonly Type[] PrerequisiteUnits =
+        {
+            typeof(_System), typeof(_TeEngine), typeof(_Chart),
+            typeof(_Classes), typeof(_TeeTools), typeof(_uStreamReaderWriter),
+            typeof(_Controls), typeof(_TeeProcs), typeof(_TeePageNumTool)
+        };
+
+        /// <summary>
+        /// The saver units. uChartStreamSaver asks for this class in turn, so it stays last.
+        /// </summary>
+        private static readonly Type[] SaverUnits = { typeof(_uChartObjectsSaver), typeof(_uChartStreamSaver) };
+
+        /// <summary>
+        /// The order of these calls, and of the entries in each table, decides which dependency
+        /// is asked for its static setup first. The savers follow all the other units.
         /// </summary>
         static uChartToolsSaver()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(_System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeEngine).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Chart).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeeTools).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_uStreamReaderWriter).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_TeePageNumTool).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_uChartObjectsSaver).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_uChartStreamSaver).TypeHandle);
+            RunUnitConstructors(PrerequisiteUnits);
+            RunUnitConstructors(SaverUnits);
             InitializeUnit();
         }
 
         /// <summary>
-        /// Empty hook called after the eleven dependencies are initialized.
+        /// Runs the class constructors of the given units one after another, first to last.
+        /// </summary>
+        private static void RunUnitConstructors(Type[] units)
+        {
+            foreach (Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook called after the prerequisite and saver units are initialized.
         /// </summary>
         public static void InitializeUnit()
         {
